The CSV, HTML and XML exports of the connection log each spell out the same twelve columns by hand, with headers and cells in separate lists that have to be kept in step. Adding, moving or dropping a column means changing every copy, and one missed copy silently puts values under the wrong header. The column choice and order should be stated once and hold for all three formats, and reading rows and saving the file should not be repeated per format either. Exported content and the message shown on a write error must stay as they are.

The log exports come in three formats, and all three describe the same table. Each reads every top-level row of the tree view's model, picks twelve values from it and writes them with twelve labels taken from UIResources. Nothing in the code says that it is one table, though. Each format restates the whole thing, and only comments ask the next person to keep the copies aligned.

The arrangement is written out five times. The CSV export has a list of labels and a separate list of GetValue calls. The HTML export has the cells first, added to stringRows, and the labels further down in the call to GetRowTable. The XML export pairs each label with its cell on one line, which is safer, but it is still a fifth copy of the same order.

The order is also not the obvious one. The cells come from model columns 0, 2, 3, 4, 1 and then 5 to 11, because the open comment sits in model column 1 but is exported fifth, after the recording. Anyone who tidies one of the lists into ascending order breaks that export without any compiler complaint, since every cell is just a string.

A concrete row shows what is at stake. Say model column 0 holds "Connected", column 1 holds "patching", column 2 holds "10:00", column 3 is null and column 4 holds "No". The present CSV lines pass the cells Connected, 10:00, an empty string, No and patching, in that order, under the message, log date, end date, recording and open comment labels. If someone swaps two labels in the header list alone, the file is still written, only with values under the wrong headings.

The remedy I want is to make the pairing itself the unit. A small private class, ExportColumn, holds a label and the index of the model column its cells come from, and GetExportColumns returns the twelve of them in export order. The label and the index then sit on the same line, so moving a column moves both, and no second list can fall behind.

For the row above, the new lines give the same cells. GetExportColumns pairs lblMessage with 0, gbLogDate with 2, gbEndDate with 3, lblRecording with 4 and lblOnOpenComment with 1, so ReadExportRows fills the array with Connected, 10:00, an empty string, No and patching. The null in column 3 still becomes an empty string, because the same null-conditional ToString with a fallback to string.Empty is applied to each cell.

I considered sharing only an array of indices and leaving the labels where they are. That would shorten the cell lists but keep exactly the weakness that matters, a header order and a cell order that live apart. Going the other way, a single routine that takes a format and does everything would have to branch for the HTML page and the XML elements, which really do differ. Sharing the table and leaving the markup to each handler seems the right cut.

The labels come from UIResources, which probably depends on the interface language. For that reason GetExportColumns is a method called during the export and not a static field filled when the class is first used. The present lines also look the labels up while the export is being built, so a label is never older than it would be today.

Reading rows moves into ReadExportRows. It keeps the present walk: IterNthChild is asked for rows 0, 1, 2 and so on until it returns false, and only top-level rows are visited. It returns one string array per row, which is already the shape the HTML export hands to GetRowTable, so the shared stringRows buffer with its ToArray and Clear is no longer needed.

That does mean the CSV and XML exports now hold all rows as arrays before appending them, where today they append row by row. Both already build the complete document in a StringBuilder before writing, so the extra memory is of the same order as what they use now. An iterator would avoid it, but HTML needs the full set anyway and a plain list is easier to follow. The rows are still read at the moment the document is built, so an export reflects the list as it stands then.

The helper calls keep the argument types they get today. Csv.WriteCsvItems is given a List of strings for both the headers and the rows, hence the ToList on each, and GetRowTable still gets a string array and an array of string arrays. GetXmlNode still gets the label and the cell text. I do not want this change to depend on which other types those helpers happen to accept.

The last repeated piece is the write. All three handlers wrap File.WriteAllText in the same try and pass exception.Message to UIManager.ShowErrorMessage. WriteExportFile takes the path and the finished text and does just that. The text is produced by the caller before the call, so the guard covers the file write and the same failures as before reach the user as a message, while a fault in building the document is still not swallowed.

The edges are worth a thought. An empty model makes ReadExportRows return an empty list, so CSV still yields only its header line, GetRowTable still receives an empty array of rows, and XML still writes its closing root tag with no Table1 elements before it. In the XML loop I go by position over columns and row together, which is safe because every row array is created with columns.Count entries.

A test should pin down the order above all. With a model of twelve distinguishable values, say "c0" to "c11", each format should give c0, c2, c3, c4, c1, c5 and onwards to c11, each beside its own label, and a null in any column should come out as empty text. A second case with no rows, and a third with a path that cannot be written, would cover the empty export and the error message. The descriptive comment at the top of the file should also say that the exports share their columns and rows, so the next person looks in one place.

@@ -5,7 +5,8 @@
  * select its connection in the main window. Refresh lets the owner reload the list after a change.
  * The three export items open a save panel and, once a path comes back, read every top-level row
  * of the shared tree view's model and write it as CSV, HTML or XML, showing any write error as a
- * message.
+ * message. All three take their columns and rows from the same helpers, so a column is added,
+ * moved or dropped in one place.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,28 @@
 {
     public class LogEntityMenu : Menu
     {
+        /// <summary>
+        /// One column of an export. Keeping the label next to the model column it describes means
+        /// the two always move together.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string label, int modelIndex)
+            {
+                this.Label = label;
+                this.ModelIndex = modelIndex;
+            }
+
+            /// <summary>
+            /// Header text in the CSV and HTML exports, and the name given to GetXmlNode for XML.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Index of the tree view model column the cells are read from.
+            /// </summary>
+            public int ModelIndex { get; }
+        }
 
         /// <summary>
         /// The entry the menu was opened for. Handlers only read it, and OnFocusSession checks it
@@ -113,6 +136,73 @@
             Refresh?.Invoke();
         }
 
+        /// <summary>
+        /// The exported columns, in the order every format writes them. The list is built for each
+        /// export, so the labels are looked up at that moment.
+        /// </summary>
+        private static List<ExportColumn> GetExportColumns()
+        {
+            // Model column 1 holds the open comment and is exported fifth, after the recording, so
+            // the indices are deliberately not in ascending order.
+            return new List<ExportColumn>
+            {
+                new ExportColumn(UIResources.lblMessage, 0),
+                new ExportColumn(UIResources.gbLogDate, 2),
+                new ExportColumn(UIResources.gbEndDate, 3),
+                new ExportColumn(UIResources.lblRecording, 4),
+                new ExportColumn(UIResources.lblOnOpenComment, 1),
+                new ExportColumn(UIResources.lblActiveTime, 5),
+                new ExportColumn(UIResources.lblDuration, 6),
+                new ExportColumn(UIResources.lblOnCloseComment, 7),
+                new ExportColumn(UIResources.gbDatabaseUsername, 8),
+                new ExportColumn(UIResources.lblUserName, 9),
+                new ExportColumn(UIResources.lblHost, 10),
+                new ExportColumn(UIResources.lblConnectionType, 11)
+            };
+        }
+
+        /// <summary>
+        /// Reads every top-level row of the log list as text. Each array has one cell per entry of
+        /// columns, in the same order, and null cells become empty strings.
+        /// </summary>
+        private List<string[]> ReadExportRows(List<ExportColumn> columns)
+        {
+            var rows = new List<string[]>();
+
+            int i = 0;
+            // IterNthChild fills iter with the i-th top-level row and returns false past the last
+            // one, so i++ walks rows 0, 1, 2 until the model runs out.
+            while (treeViewLogs.Model.IterNthChild(out var iter, i++))
+            {
+                var cells = new string[columns.Count];
+
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    cells[c] = treeViewLogs.Model.GetValue(iter, columns[c].ModelIndex)?.ToString() ?? string.Empty;
+                }
+
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a finished export. Only the file write is guarded: its exception message is shown
+        /// to the user and the export ends there.
+        /// </summary>
+        private static void WriteExportFile(string filePath, string content)
+        {
+            try
+            {
+                File.WriteAllText(filePath, content);
+            }
+            catch (Exception exception)
+            {
+                UIManager.ShowErrorMessage(exception.Message);
+            }
+        }
+
         private void OnExportCsv(object sender, EventArgs args)
         {
             var fileTitle = string.Empty.ToNotNullOrEmpty(".csv");
@@ -129,64 +219,19 @@
 
                 var builder = new StringBuilder();
 
-                // Header cells, in the same order as the row cells built below; changing one list
-                // without the other misaligns the columns.
-                var stringResult = Csv.WriteCsvItems(new List<string>
-                    {
-                        UIResources.lblMessage,
-                        UIResources.gbLogDate,
-                        UIResources.gbEndDate,
-                        UIResources.lblRecording,
-                        UIResources.lblOnOpenComment,
-                        UIResources.lblActiveTime,
-                        UIResources.lblDuration,
-                        UIResources.lblOnCloseComment,
-                        UIResources.gbDatabaseUsername,
-                        UIResources.lblUserName,
-                        UIResources.lblHost,
-                        UIResources.lblConnectionType
-                    });
+                // The header cells and the row cells below both follow this list.
+                var columns = GetExportColumns();
+                var stringResult = Csv.WriteCsvItems(columns.Select(column => column.Label).ToList());
 
                 builder.AppendLine(stringResult);
 
-                int i = 0;
-                // IterNthChild fills iter with the i-th top-level row and returns false past the
-                // last one, so i++ walks rows 0, 1, 2 until the model runs out. An empty model
-                // yields a header-only file.
-                while (treeViewLogs.Model.IterNthChild(out var iter, i++))
-                {
-                    // Model column 1 is written fifth, under the open-comment header, so each
-                    // row's cells come from columns 0, 2, 3, 4, 1, then 5 to 11. Null cells become
-                    // empty strings.
-                    var row = Csv.WriteCsvItems(new List<string>
-                    {
-                        treeViewLogs.Model.GetValue(iter, 0)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 2)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 3)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 4)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 1)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 5)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 6)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 7)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 8)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 9)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 10)?.ToString() ?? string.Empty,
-                        treeViewLogs.Model.GetValue(iter, 11)?.ToString() ?? string.Empty,
-                    });
-
-                    builder.AppendLine(row);
-                }
-
-                // Only the file write is guarded: its exception message is shown to the user and
-                // the export ends there.
-                try
-                {
-                    File.WriteAllText(filePath, builder.ToString());
-                }
-                catch (Exception exception)
-                {
-                    UIManager.ShowErrorMessage(exception.Message);
-                }
+                // An empty model yields a header-only file.
+                foreach (var row in ReadExportRows(columns))
+                {
+                    builder.AppendLine(Csv.WriteCsvItems(row.ToList()));
+                }
+
+                WriteExportFile(filePath, builder.ToString());
             });
         }
 
@@ -204,10 +249,7 @@
                 // The page title is the file name after the last '/' and before its first dot; for
                 // example, /tmp/session.log.html gives session.
                 var name = filePath.Split('/').Last().Split('.').First();
-                var stringRows = new List<string>();
-                // Holds one string array per top-level row. Rows are collected first because
-                // GetRowTable takes all rows together with the headers.
-                var tableRows = new List<string[]>();
+                var columns = GetExportColumns();
 
                 var htmlBuilder = new StringBuilder();
                 var resultBuilder = new StringBuilder();
@@ -245,47 +287,11 @@
                 // two calls must stay paired around GetRowTable.
                 HtmlExportService.WriteItemContentStart("DataEntry", resultBuilder);
 
-                int i = 0;
-                // Uses the same row walk and the same column order (0, 2, 3, 4, 1, 5 to 11) as the
-                // CSV export.
-                while (treeViewLogs.Model.IterNthChild(out var iter, i++))
-                {
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 0)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 2)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 3)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 4)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 1)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 5)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 6)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 7)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 8)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 9)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 10)?.ToString() ?? string.Empty);
-                    stringRows.Add(treeViewLogs.Model.GetValue(iter, 11)?.ToString() ?? string.Empty);
-                    // ToArray copies the current cells before Clear empties the shared buffer for
-                    // the next row.
-                    tableRows.Add(stringRows.ToArray());
-                    stringRows.Clear();
-                }
-
-                // These headers must stay in the same order as the cells added for each row above.
+                // GetRowTable takes the headers together with all rows; both follow columns, so
+                // each cell stays under its own header.
                 resultBuilder.Append(HtmlExportService.GetRowTable(
-                    new string[]
-                    {
-                        UIResources.lblMessage,
-                        UIResources.gbLogDate,
-                        UIResources.gbEndDate,
-                        UIResources.lblRecording,
-                        UIResources.lblOnOpenComment,
-                        UIResources.lblActiveTime,
-                        UIResources.lblDuration,
-                        UIResources.lblOnCloseComment,
-                        UIResources.gbDatabaseUsername,
-                        UIResources.lblUserName,
-                        UIResources.lblHost,
-                        UIResources.lblConnectionType,
-                    },
-                    tableRows.ToArray()));
+                    columns.Select(column => column.Label).ToArray(),
+                    ReadExportRows(columns).ToArray()));
 
                 HtmlExportService.WriteItemContentEnd(resultBuilder);
 
@@ -293,14 +299,7 @@
 
                 htmlBuilder.AppendLine("</html>");
 
-                try
-                {
-                    File.WriteAllText(filePath, htmlBuilder.ToString());
-                }
-                catch (Exception exception)
-                {
-                    UIManager.ShowErrorMessage(exception.Message);
-                }
+                WriteExportFile(filePath, htmlBuilder.ToString());
             });
         }
 
@@ -321,37 +320,25 @@
                 // Root element; each top-level row becomes one Table1 element beneath it.
                 builder.AppendLine("<Data_x0020_Export>");
 
-                int i = 0;
-                while (treeViewLogs.Model.IterNthChild(out var iter, i++))
+                var columns = GetExportColumns();
+
+                foreach (var row in ReadExportRows(columns))
                 {
                     builder.AppendLine("<Table1>");
-                    // GetXmlNode receives the column's UIResources label and the cell text, using
-                    // the same column order as the CSV and HTML exports.
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblMessage, treeViewLogs.Model.GetValue(iter, 0)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.gbLogDate, treeViewLogs.Model.GetValue(iter, 2)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.gbEndDate, treeViewLogs.Model.GetValue(iter, 3)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblRecording, treeViewLogs.Model.GetValue(iter, 4)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblOnOpenComment, treeViewLogs.Model.GetValue(iter, 1)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblActiveTime, treeViewLogs.Model.GetValue(iter, 5)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblDuration, treeViewLogs.Model.GetValue(iter, 6)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblOnCloseComment, treeViewLogs.Model.GetValue(iter, 7)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.gbDatabaseUsername, treeViewLogs.Model.GetValue(iter, 8)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblUserName, treeViewLogs.Model.GetValue(iter, 9)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblHost, treeViewLogs.Model.GetValue(iter, 10)?.ToString() ?? string.Empty));
-                    builder.AppendLine(ImportExportManager.GetXmlNode(UIResources.lblConnectionType, treeViewLogs.Model.GetValue(iter, 11)?.ToString() ?? string.Empty));
+
+                    // GetXmlNode receives the column's label and the cell text. Every row has one
+                    // cell per column, so one index serves both.
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        builder.AppendLine(ImportExportManager.GetXmlNode(columns[c].Label, row[c]));
+                    }
+
                     builder.AppendLine("</Table1>");
                 }
 
                 builder.AppendLine("</Data_x0020_Export>");
 
-                try
-                {
-                    File.WriteAllText(filePath, builder.ToString());
-                }
-                catch (Exception exception)
-                {
-                    UIManager.ShowErrorMessage(exception.Message);
-                }
+                WriteExportFile(filePath, builder.ToString());
             });
         }
     }
